A palette can be searched by BGR, RGB or number, but each search only hands back the colour object and never says where it sits in the palette. Editing a colour needs that position: the cache slot to clear is picked by the index the caller passes, so a caller who has just found a colour has no reliable way to edit it without walking the palette by hand. Add position lookups by BGR, RGB and number that return the index of the first match, or -1 when nothing matches, so a found colour can be edited directly.

The palette offers three search methods, FindSpotColorByBGR, FindSpotColorByRGB and FindSpotColorByNumber. Each one runs a foreach over the palette's own enumerator and returns the first PrivoTecSpotColor whose field matches, or null. The number search returns null straight away when the number is null. None of them tells the caller where the match was found.

That gap matters because of EditSpotColor. It passes a name, a lab array and an rgb array to the native edit call, then clears cachedSpotColors[custID], so the next read of that slot fetches a fresh copy. The native side finds the colour by name, but the managed side trusts the caller's custID to point at the same colour. If a caller finds a colour with one of the Find methods and wants to edit it, they hold the object but not its index. The only way to get one is to loop over the indexer themselves and compare by hand. If they pass the wrong custID, the native colour changes while the stale wrapper stays in its cache slot, and GetSpotColorAtIndex keeps returning the stale object.

What I want is a set of index lookups that mirror the three Find methods: IndexOfSpotColorByBGR, IndexOfSpotColorByRGB and IndexOfSpotColorByNumber. Each returns an int position, or -1 when nothing matches. The int type matches the public indexer this[int i], so the result can go straight back into it, and it can be cast to uint for EditSpotColor's custID. The -1 sentinel is the usual .NET convention for a failed index search.

I could count positions inside the existing foreach loops, but that would make the index depend on how the enumerator walks the palette. That class lives elsewhere, and while it probably steps through GetSpotColorAtIndex in order, I would rather not rely on it. So I am adding one private helper, IndexOfSpotColor, that takes a Predicate<PrivoTecSpotColor> and loops with an explicit int counter, calling GetSpotColorAtIndex((uint)i). The three public methods then become one-line lambdas over it. Predicate lives in System, which the file already imports, so no new using is needed. I am leaving the Find methods alone so that their results stay exactly as they are today.

For the loop bound I use cachedSpotColors.Length, not NumberOfSpotColors. The constructor sizes the cache from the native count, and AddSpotColor resizes it after every add, so the two normally agree. The cache length, though, is exactly the range that GetSpotColorAtIndex and EditSpotColor can index without throwing. Bounding by it means every index the lookup returns is one EditSpotColor accepts. It also avoids a native call for the count on every search.

There is one edge case inside the loop. GetSpotColorAtIndex returns null when the native copy gives back a zero handle. The helper skips such slots rather than calling the predicate on null, so a palette with an uncopyable entry still reports later matches at their true positions. The number lookup keeps the same null rule as FindSpotColorByNumber: a null number returns -1 without walking the palette at all, and matching uses the same string equality on Number.

Walking through GetSpotColorAtIndex also fills the cache as it goes, just as the enumerator probably does for the Find methods. A later this[i] or Find call on the same palette then reuses those wrappers. After a match, the returned index and the object that FindSpotColorBy… returns should be the same cached instance, as long as the enumerator reads through the same cache.

Here is an example. Take a palette of three colours whose Number values are "100", "200" and "300". Today FindSpotColorByNumber("200") returns the second wrapper, and the caller still has to guess that its custID is 1. With the new method, IndexOfSpotColorByNumber("200") returns 1, this[1] gives the same wrapper, and EditSpotColor(..., 1) clears the right slot. IndexOfSpotColorByNumber("999") returns -1, and so does IndexOfSpotColorByNumber(null). Passing that -1 to the indexer wraps to 4294967295 and throws, just as the indexer's comment already warns, so a missed lookup cannot quietly edit slot 0.

The EditSpotColor comment currently says only that custID must be below the cache length. I will extend it to say that the index lookups are the intended way to get a custID for a colour found by BGR, RGB or number. None of the existing members change signature or behaviour, so the document methods that accept palettes still compile and get the same objects as before.

A test should build a palette with several colours and check that each IndexOf method returns the position of the first match when values repeat, and -1 for a miss and for a null number. It should also confirm that this[index] for a returned index is the same object the matching Find method returns. Finally, after EditSpotColor is called with that index, a read at the index should give a new wrapper rather than the cached one.

@@ -88,6 +88,21 @@
 			return new PrivoTecSpotColorPaletteEnumerator(this);
 		}
 
+		/// <summary>
+		/// Walks the palette by index over the cached range and returns the position of the first
+		/// colour that matches, or -1 when none does. Slots the native side cannot copy are skipped.
+		/// </summary>
+		private int IndexOfSpotColor(Predicate<PrivoTecSpotColor> match)
+		{
+			for (int i = 0; i < this.cachedSpotColors.Length; i++)
+			{
+				PrivoTecSpotColor spotColor = this.GetSpotColorAtIndex((uint)i);
+				if (spotColor != null && match(spotColor))
+					return i;
+			}
+			return -1;
+		}
+
 		public PrivoTecSpotColor FindSpotColorByBGR(int bgr)
 		{
 			foreach (PrivoTecSpotColor spotColor in this)
@@ -98,6 +113,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index of the first colour with the given BGR value, or -1 when none matches.
+		/// </summary>
+		public int IndexOfSpotColorByBGR(int bgr)
+		{
+			return this.IndexOfSpotColor(spotColor => spotColor.BGR == bgr);
+		}
+
 		public PrivoTecSpotColor FindSpotColorByRGB(int rgb)
 		{
 			foreach (PrivoTecSpotColor spotColor in this)
@@ -106,6 +129,14 @@
 					return spotColor;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first colour with the given RGB value, or -1 when none matches.
+		/// </summary>
+		public int IndexOfSpotColorByRGB(int rgb)
+		{
+			return this.IndexOfSpotColor(spotColor => spotColor.RGB == rgb);
 		}
 
 		/// <summary>
@@ -126,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first colour with the given number, or -1 when none matches.
+		/// A null number returns -1 without walking the palette; matching uses string equality.
+		/// </summary>
+		public int IndexOfSpotColorByNumber(string num)
+		{
+			if (num == null)
+			{
+				return -1;
+			}
+			return this.IndexOfSpotColor(spotColor => spotColor.Number == num);
+		}
+
+		/// <summary>
 		/// A negative index wraps on the uint cast, for example -1 becomes 4294967295, which lies
 		/// outside the cache array, so the lookup throws.
 		/// </summary>
@@ -167,7 +211,9 @@
 
 		/// <summary>
 		/// Only the slot at custID is emptied, so its next read fetches a fresh copy; custID must
-		/// be below the cache length or the assignment throws.
+		/// be below the cache length or the assignment throws. For a colour found by BGR, RGB or
+		/// number, IndexOfSpotColorByBGR, IndexOfSpotColorByRGB and IndexOfSpotColorByNumber give
+		/// its custID.
 		/// </summary>
 		public void EditSpotColor(string name, double[] lab, double[] rgb, uint custID)
 		{
